Customers can only be created one at a time. A client that needs to load a list has to make many calls and has no way to check the whole list before any of it is written. The write actions also check records unevenly. A blank or missing customer number is accepted on add and surfaces as a raw exception on modify. Batch delete stops at the first unknown entry and reports its Id even though it looked it up by number. It also lets the same number through twice.

Wanted:
- An `ImportCustomers` POST action that checks the whole list first: every entry needs a number, no number may repeat, and no number may already exist. Only then are the customers added.
- Add and modify reject a blank number with a clear message.
- Batch delete reports every problem at once, names the missing numbers, and rejects repeated numbers.

Today the controller has one way to create customers, `AddCustomer`. It parses a single `CustomerInfo` from `param.Data`, checks the token and asks `IsHaveCustomer` whether the number is taken. Then it hands the record to `AddCustomerInfo`. Nothing in that path looks at whether `No` has any content. A record with an empty or whitespace number goes to `IsHaveCustomer`, which probably answers false, and then it is written. If `Data` is the JSON literal null, `addCustomerInfo` is null and the `.No` access throws. The client then gets the framework's null-reference text as the Fail message.

`ModifyFactory` has the same gap in a different shape. Its own comment admits that a null `No` throws at `customerInfo.No.Equals(...)` and comes back as Fail. That is a crash reported as a result, not a validation message.

`DeleteFactory` already works on a list, and it shows the problems a batch path has to solve. It loops over the entries and calls `GetCustomerInfoByNo(deleteInfo.No)`. On the first miss it returns `没找到id为{deleteInfo.Id}的客户`. The lookup is by number but the message names the Id. A client that sends only numbers, which is all the lookup needs, gets a message that probably says id 0. Only the first miss is reported, so a list with three bad numbers takes three round trips to fix. Two entries with the same number both pass the lookup and go to `DeleteCustomerInfo` together, and what the service does with that is unclear.

The missing batch add is the real gap. A client loading many customers has to loop over `AddCustomer` itself. It cannot learn up front that number 17 of 40 is already taken or that the list repeats a number. It finds out halfway, after the earlier rows are written. A server-side import can check the whole list before it writes anything, which a client loop cannot do.

I want one rule for what makes a customer record acceptable, used by single add, modify, batch import and batch delete. So I am putting a small static validator in the controller. It returns null for a good record and a message otherwise: `客户信息不能为空` for a null entry and `客户编号不能为空` for a null or whitespace `No`. A list wrapper prefixes each message with the 1-based position, like `第2条：客户编号不能为空`, so one reply can list every bad entry. A third helper groups a list by `No` and returns the numbers that occur more than once. All three are private static and touch neither the service nor the session, so they add nothing callers can reach.

The import action follows the shape of the existing POST actions. It parses `param.Data` as a `List<CustomerInfo>` before the token check, as the file header describes for POST actions, so a missing body is still Fail and not TokenError. It uses the same TokenError text and the same try/catch that logs and returns Fail with the exception message. After the token check it rejects a null or empty list with `没有需要导入的客户`. Then it runs the checks in order: per-entry validation, then duplicates within the list, then numbers already present, which it asks `IsHaveCustomer` about one by one. Each stage collects everything it finds before it returns. The stages are ordered so that later ones can rely on earlier ones. Grouping by `No` is only meaningful once every entry has a number, and there is no point querying the store for numbers that are blank or repeated.

I considered having import call `AddCustomer` internally or reuse its body. `AddCustomer` takes a `QueryParam` and re-checks the token, so calling it per row would repeat the token check and parse JSON again for nothing. The existing `DeleteCustomerInfo` takes a whole list, but there is no batch add on `ICustomerService`. I do not want to invent one, so the import loops over `AddCustomerInfo`. The loop does not stop at the first false. It carries on and collects the failing numbers, then returns `共{n}个客户，其中编号为…的客户导入失败`. The client then knows exactly which rows to retry, and the others are already in. On full success the payload is the number of customers added.

The weak spot is an exception thrown by `AddCustomerInfo` in the middle of the loop. The rows before it are already stored, and the catch block only returns the exception text. I accept this because every other action handles exceptions the same way. The up-front checks remove the foreseeable causes: blank numbers, duplicates within the list, and collisions with existing numbers. What is left is a storage error, which would hit a client-side loop just the same.

`AddCustomer` and `ModifyFactory` get the single-record validator right after their token checks. A bad token still wins over a bad record, as it does today. The duplicate-number check in `AddCustomer` and the number comparison in `ModifyFactory` now only ever see a non-blank number. That makes the comment in `ModifyFactory` about a null `No` throwing false, so I am rewriting it to say a blank number has already been rejected.

In `DeleteFactory` the loop over single lookups becomes the same staged check: per-entry validation, duplicate numbers, then every number that `GetCustomerInfoByNo` does not find, reported together as `没找到编号为X9，Y7的客户`. The message now names numbers, which matches how the lookup works. That is a visible text change for clients that display it. An empty array still passes straight to `DeleteCustomerInfo` as before, because none of the stages finds anything in an empty list. I keep that behaviour and its comment. A null list, from `Data` being JSON null, still throws inside the validation loop and comes back as Fail as it does today. I am leaving that alone on purpose.

Two examples. A delete of `[{No:"A1",Id:0},{No:"X9",Id:0}]`, where only A1 exists, returns `没找到id为0的客户` today and `没找到编号为X9的客户` after the change. A delete of `[{No:"A1"},{No:"A1"}]` today reaches the service with A1 twice. After the change it returns `删除数据中存在重复的客户编号：A1` and nothing is deleted.

For import, `[{No:"C1"},{No:""},{No:"C1"}]` stops at the first stage with `第2条：客户编号不能为空`. Once that is fixed to `[{No:"C1"},{No:"C2"},{No:"C1"}]`, it returns `导入数据中存在重复的客户编号：C1`. `[{No:"C1"},{No:"A1"}]` with A1 present returns `已经存在编号为A1的客户了`, the same wording `AddCustomer` uses for one number. An add of `{No:"  "}` is written today and after the change returns `客户编号不能为空`.

The duplicate check uses the default string comparison, so `a1` and `A1` count as different. That matches how `ModifyFactory` compares numbers with `Equals`. Whether the store treats them as the same probably depends on its collation and still has to be checked. If it does, the existence stage will not catch two such numbers sent in the same import, because it runs before anything is written.

Tests should cover a few cases. For import, order matters: a bad token with a bad list gives TokenError, and a list with both a blank and a repeated number reports only the blank. Import with all numbers new should end with every record added and a payload equal to the list length. When `AddCustomerInfo` returns false for one row, the reply should name that row's number and the other rows should still be added. For delete, several missing numbers should appear in one message, and an empty array should still reach `DeleteCustomerInfo`. Add and modify should reject a whitespace number without calling the service.

@@ -6,6 +6,9 @@
  * body comes back as Fail, not TokenError. All data work goes through the ICustomerService field,
  * and each action wraps its body in a try/catch that logs the exception and returns Fail with its
  * message.
+ * Every record sent to add, modify, import or delete must carry a non-blank customer number. The
+ * batch actions (import and delete) check the whole list first and report every problem they find
+ * in one reply before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +189,12 @@
                 {
                     return CustomResult.Fail(ResultCode.TokenError, "安全验证失败，请重新登录");
                 }
+                // A record without a usable number is refused before the service is asked anything.
+                var validateError = ValidateCustomerInfo(addCustomerInfo);
+                if (validateError != null)
+                {
+                    return CustomResult.Fail(ResultCode.Fail, validateError);
+                }
                 // Customer numbers must be unique, so the add is refused before any write if
                 // IsHaveCustomer reports that the number already exists.
                 if (customerService.IsHaveCustomer(addCustomerInfo.No))
@@ -216,6 +225,73 @@
 
 
         /// <summary>
+        /// 批量导入客户信息
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        [HttpPostAttribute]
+        public CustomResult ImportCustomers(QueryParam param)
+        {
+            try
+            {
+                // Data holds a JSON array of the customers to add.
+                var importCustomerInfos = JsonConvert.DeserializeObject<List<CustomerInfo>>(param.Data.ToString());
+                if (Session.Instance.CheckeToken(param.Token) == false)
+                {
+                    return CustomResult.Fail(ResultCode.TokenError, "安全验证失败，请重新登录");
+                }
+                if (importCustomerInfos == null || importCustomerInfos.Count == 0)
+                {
+                    return CustomResult.Fail(ResultCode.Fail, "没有需要导入的客户");
+                }
+
+                // The whole list is checked before anything is written: first every entry on its
+                // own, then numbers repeated inside the list, then numbers that already exist.
+                // Each stage reports everything it finds.
+                var errors = CollectValidationErrors(importCustomerInfos);
+                if (errors.Count > 0)
+                {
+                    return CustomResult.Fail(ResultCode.Fail, string.Join("；", errors));
+                }
+                var duplicateNos = FindDuplicateNos(importCustomerInfos);
+                if (duplicateNos.Count > 0)
+                {
+                    return CustomResult.Fail(ResultCode.Fail, $"导入数据中存在重复的客户编号：{string.Join("，", duplicateNos)}");
+                }
+                var existNos = importCustomerInfos
+                    .Where(customerInfo => customerService.IsHaveCustomer(customerInfo.No))
+                    .Select(customerInfo => customerInfo.No)
+                    .ToList();
+                if (existNos.Count > 0)
+                {
+                    return CustomResult.Fail(ResultCode.Fail, $"已经存在编号为{string.Join("，", existNos)}的客户了");
+                }
+
+                // The service adds one customer per call. A refused row does not stop the rest,
+                // and the reply names every number that was not added.
+                var failedNos = new List<string>();
+                foreach (var customerInfo in importCustomerInfos)
+                {
+                    if (!customerService.AddCustomerInfo(customerInfo))
+                    {
+                        failedNos.Add(customerInfo.No);
+                    }
+                }
+                if (failedNos.Count > 0)
+                {
+                    return CustomResult.Fail(ResultCode.Fail, $"共{importCustomerInfos.Count}个客户，其中编号为{string.Join("，", failedNos)}的客户导入失败");
+                }
+                return CustomResult.Success(importCustomerInfos.Count);
+            }
+            catch (Exception exception)
+            {
+                LogHelper.WriteLog(LogLevelEnum.Error, "批量导入客户信息时发生异常", exception);
+                return CustomResult.Fail(ResultCode.Fail, exception.Message);
+            }
+        }
+
+
+        /// <summary>
         /// 修改客户信息
         /// </summary>
         /// <param name="param"></param>
@@ -229,6 +305,11 @@
                 if (Session.Instance.CheckeToken(param.Token) == false)
                 {
                     return CustomResult.Fail(ResultCode.TokenError, "安全验证失败，请重新登录");
+                }
+                var validateError = ValidateCustomerInfo(customerInfo);
+                if (validateError != null)
+                {
+                    return CustomResult.Fail(ResultCode.Fail, validateError);
                 }
                 // The record to change is found by Id, so Id must name an existing customer, while
                 // the number itself may be changed.
@@ -239,8 +320,8 @@
                 }
                 // Uniqueness is checked only when the number changes, so a save that keeps its own
                 // number is not rejected as a duplicate; e.g. stored A1 sent as A1 skips the
-                // check, while A1 sent as B2 fails if B2 already exists. A null No throws and is
-                // returned as Fail.
+                // check, while A1 sent as B2 fails if B2 already exists. A blank No has already
+                // been rejected above.
                 if(!customerInfo.No.Equals(existCustomerInfo.No))
                 {
                     if (customerService.IsHaveCustomer(customerInfo.No))
@@ -282,15 +363,28 @@
                 {
                     return CustomResult.Fail(ResultCode.TokenError, "安全验证失败，请重新登录");
                 }
-                // Every entry is looked up by number before anything is deleted, so one unknown
-                // number rejects the whole batch and nothing is removed. An empty array passes
-                // straight through to the service.
-                foreach (var deleteInfo in delCustomerInfos)
-                {
-                    if (customerService.GetCustomerInfoByNo(deleteInfo.No) == null)
-                    {
-                        return CustomResult.Fail(ResultCode.Fail, $"没找到id为{deleteInfo.Id}的客户");
-                    }
+                // The whole batch is checked before anything is deleted: every entry needs a
+                // number, no number may appear twice, and every number must exist. Each stage
+                // reports all the entries it rejects, and any rejection removes nothing. An empty
+                // array passes straight through to the service.
+                var errors = CollectValidationErrors(delCustomerInfos);
+                if (errors.Count > 0)
+                {
+                    return CustomResult.Fail(ResultCode.Fail, string.Join("；", errors));
+                }
+                var duplicateNos = FindDuplicateNos(delCustomerInfos);
+                if (duplicateNos.Count > 0)
+                {
+                    return CustomResult.Fail(ResultCode.Fail, $"删除数据中存在重复的客户编号：{string.Join("，", duplicateNos)}");
+                }
+                // Entries are looked up by number, so the reply names the numbers that were not found.
+                var missingNos = delCustomerInfos
+                    .Where(deleteInfo => customerService.GetCustomerInfoByNo(deleteInfo.No) == null)
+                    .Select(deleteInfo => deleteInfo.No)
+                    .ToList();
+                if (missingNos.Count > 0)
+                {
+                    return CustomResult.Fail(ResultCode.Fail, $"没找到编号为{string.Join("，", missingNos)}的客户");
                 }
               
                 // The whole list is handed to the service in a single call, and its boolean
@@ -309,6 +403,56 @@
             }
         }
 
+        /// <summary>
+        /// 校验单个客户信息，校验通过返回null，否则返回错误信息
+        /// </summary>
+        /// <param name="customerInfo"></param>
+        /// <returns></returns>
+        private static string ValidateCustomerInfo(CustomerInfo customerInfo)
+        {
+            if (customerInfo == null)
+            {
+                return "客户信息不能为空";
+            }
+            if (string.IsNullOrWhiteSpace(customerInfo.No))
+            {
+                return "客户编号不能为空";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 逐条校验客户信息，返回带序号的全部错误信息
+        /// </summary>
+        /// <param name="customerInfos"></param>
+        /// <returns></returns>
+        private static List<string> CollectValidationErrors(IList<CustomerInfo> customerInfos)
+        {
+            var errors = new List<string>();
+            for (var i = 0; i < customerInfos.Count; i++)
+            {
+                var error = ValidateCustomerInfo(customerInfos[i]);
+                if (error != null)
+                {
+                    errors.Add($"第{i + 1}条：{error}");
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 找出同一批数据中重复出现的客户编号
+        /// </summary>
+        /// <param name="customerInfos"></param>
+        /// <returns></returns>
+        private static List<string> FindDuplicateNos(IEnumerable<CustomerInfo> customerInfos)
+        {
+            return customerInfos.GroupBy(customerInfo => customerInfo.No)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+        }
+
 
 
 
